A chapter's list of failed files drifts away from the chapter's own file collection. Files already in the collection when the chapter's view model is first built are never listed, replacing or moving a file has no effect, and a reset leaves the list empty even if files remain. Entries appear in the order the files failed, and a file taken out of the chapter can return when its status changes later.

The list should always show the chapter's current files that have an error, in the chapter's order, so that users can trust what they see.

The list in question is FileStatusViewViewModels on the chapter's view model. It is meant to show those files of the chapter for which DoesContainErrorStatus is true. At present it is built up one file at a time, from whichever event happens to arrive, and nothing compares it with the chapter's FileStatusModels collection as a whole. Every gap named in the task comes from that.

The first gap is at creation. CreateViewModel on the interface builds the view model, calls SetViewViewModel and returns. It never looks at files the collection already holds. A chapter whose collection already contains a failed file therefore starts with an empty list. Such a file is also not given a view model here, so a later failure of it probably goes unnoticed as well, since the file controller most likely only listens to models it has built a view model for.

The second gap is in the collection handler. Add and Remove are dealt with, while Replace and Move fall through to a branch that does nothing, as its comment admits. Reset clears the list and stops there. That is right when the collection is now empty, but a reset only says that the contents changed a great deal; it does not promise that nothing is left.

The third gap is order. UpdateChapterViewViewModelFileStatusCollection appends with Add whenever a file gains an error. Take a chapter holding files A, B and C, where C fails first and A fails afterwards. The present code gives C, then A. Someone comparing the list with the chapter has to match names instead of reading down, and the same chapter can look different from one run to the next.

The last gap concerns files that have left the chapter. UpdateChapterFileStatusViewViewModel trusts the pair it is given and never asks whether the file still belongs to the chapter's collection. FileStatusViewViewModelController calls it with a file and a chapter, and a removed file may well still have its view model there. If that file then turns to Failed with a message, the present code appends it to the list again.

I could patch each case separately: insert at a computed position, swap on Replace, shift on Move. Each of those needs its own translation from an index in the full collection to an index in the filtered list, and those translations are easy to get subtly wrong. It is simpler to work out what the list should be from the collection and bring the list to that state. UpdateChapterViewViewModelFileStatusCollection already has the right name for this, so it now takes only the chapter and its view model and does exactly that.

The expected list is gathered by walking FileStatusModels in order, keeping files with an error status and looking up their view models. A file that appears twice is listed once, which matches what the present Contains check ensures. A file without a view model is left out. The present code could append a null entry in that situation, because the lookup in UpdateChapterFileStatusViewViewModel can come back empty and nothing checks it.

Clearing and refilling the list every time would be shorter, but it would disturb every entry on every status change. So entries that no longer belong go first, then the leading entries that already match are kept, and only the rest are taken out and added again in order. With A, B and C listed and B recovering, only B is touched. I use Remove and Add, which this code already calls on the list, rather than relying on an insert operation whose presence I would have to check. The price is that an entry behind a newly inserted one is removed and added back.

The comparison with the current list happens inside the dispatched delegate. The present membership test runs before Dispatch, so if Dispatch happens to queue its work, the answer could be stale by the time the change is applied. Reading the list in the same delegate that changes it avoids that question altogether.

AddNewItems becomes the place that makes sure files have view models; once all of them do, it refreshes the list in one go. Its parameter is a plain IList, so the collection itself can be handed to it. That covers creation and Reset without another method: on Reset every current file is treated as possibly new, and an empty collection simply yields an empty list. RemoveAllItems then has no purpose left. Replace goes through AddNewItems with e.NewItems, and the replaced file drops out because it is no longer in the collection. Move needs no new view models, so it only refreshes the list and its visibility. Remove goes on calling RemoveOldItems, since taking an entry out cannot upset the order of the others.

The creation step needs care with dataAccessToken. Filling the list means calling the file controller and dispatching to the UI, and if Dispatch waits for the UI thread while that thread waits for the token, holding the token would risk a deadlock. So I note whether a view model was newly created, let the finally block return the token, and only then fill the list. Another caller could briefly receive the cached instance before it is filled, but it is the same object and is completed right afterwards. A second call for the same chapter fills nothing again.

Going back to the example, C fails and the expected list is C, which is appended. Then A fails and the expected list is A, C. Nothing has to go in the first step, the first position already differs, so C is taken out and A and C are added, which gives A, C. For a replacement, suppose B is listed as failed and is replaced by D, also Failed with a message. The present code leaves B on the list and never shows D. The new code makes a view model for D if there is none, finds D as the only expected entry, removes B and adds D.

The public signature of UpdateChapterFileStatusViewViewModel stays as it is, so the call from FileStatusViewViewModelController compiles unchanged. For a file that is in the chapter, that caller still gets the list and visibility refreshed. For a file outside the collection the method now returns early, which loses nothing: if the file is added to the chapter later, AddNewItems examines it then. What I still have to check is that the file controller's CreateViewModel does not depend on the chapter being filled already, because it can now be called during chapter creation.

A test should pin down a chapter created with one failed and one healthy file, where only the failed one is listed; failures arriving in reverse order, which must still come out in chapter order; and Replace, Move, and a reset that leaves files behind. It should also change the status of a removed file to Failed and confirm that the list stays as it was, and let a middle file recover and confirm that its neighbours remain in place.

@@ -2,7 +2,8 @@
  * Builds and caches one ChapterViewViewModel per ChapterModel and keeps each in step with its
  * model by listening to the model's property changes and to its FileStatusModels collection. A
  * file-status entry appears in a chapter's list only while that file has a failed or cancelled
- * status with a non-empty error message, and the list's visibility is recomputed after each
+ * status with a non-empty error message, the entries follow the order of the chapter's
+ * FileStatusModels collection, and the list's visibility is recomputed after each
  * change. Changes to the chapter's Successful flag are passed on to RecordViewViewModelController,
  * which, like the other collaborating controllers, is found through a service container built over
  * the parent provider. FileStatusViewViewModelController calls back into
@@ -93,22 +94,32 @@
         {
             ChapterModel chapterModel = parameter as ChapterModel;
             if (chapterModel == null) throw new ArgumentException("parameter must be of type ChapterModel.");
+            ChapterViewViewModel viewViewModel;
+            bool created = false;
             ThreadSafeAccessor.AcquireAccess(ref dataAccessToken);
             try
             {
-                ChapterViewViewModel viewViewModel = GetViewModel(chapterModel);
+                viewViewModel = GetViewModel(chapterModel);
                 if (viewViewModel == null)
                 {
                     viewViewModel = CreateViewModel(chapterModel);
                     SetViewViewModel(chapterModel, viewViewModel);
-                }
-                return viewViewModel;
+                    created = true;
+                }
             }
             finally
             {
                 // In finally so the token is returned even when creation or subscription throws.
                 ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
             }
+
+            // Files already in the chapter raise no Add event. They are taken in after the token is
+            // returned, because this calls the file controller and dispatches to the UI.
+            if (created)
+            {
+                AddNewItems(chapterModel.FileStatusModels, chapterModel, viewViewModel);
+            }
+            return viewViewModel;
         }
 
         /// <summary>
@@ -164,16 +175,15 @@
 
         /// <summary>
         /// Entry point used by FileStatusViewViewModelController after a file's status or error
-        /// message changes. It looks up both cached view models, adds or removes the file's entry
-        /// in the chapter's list according to its error status, then recomputes the list's
-        /// visibility. The file view model is only looked up here, not created.
+        /// message changes. A file that is not in the chapter's collection is ignored, so a removed
+        /// file cannot return to the list; otherwise the list and its visibility are brought up to
+        /// date. File view models are only looked up here, not created.
         /// </summary>
         public void UpdateChapterFileStatusViewViewModel(FileStatusModel fileStatusModel, ChapterModel chapterModel)
         {
+            if (!chapterModel.FileStatusModels.Contains(fileStatusModel)) return;
             ChapterViewViewModel chapterViewViewModel = GetViewModel(chapterModel);
-            FileStatusViewViewModel fileStatusViewViewModel =
-                ((IViewModelController)services.GetService<FileStatusViewViewModelController>()).GetViewModel(fileStatusModel) as FileStatusViewViewModel;
-            UpdateChapterViewViewModelFileStatusCollection(fileStatusModel, fileStatusViewViewModel, chapterModel, chapterViewViewModel);
+            UpdateChapterViewViewModelFileStatusCollection(chapterModel, chapterViewViewModel);
             UpdateChapterViewViewModelFileStatusCollectionVisibility(chapterModel, chapterViewViewModel);
         }
 
@@ -256,23 +266,21 @@
         }
 
         /// <summary>
-        /// Handles added files: reuses each file's view model if the file controller already has
-        /// one, otherwise creates it there, then puts it in or keeps it out of the chapter's list
-        /// by its error status. ToArray copies the items before looping, and visibility is
-        /// recomputed once after the whole batch.
+        /// Handles files that may be new to the chapter: creates a view model in the file
+        /// controller for each file that has none yet. ToArray copies the items before looping;
+        /// the list and its visibility are updated once after the whole batch.
         /// </summary>
         private void AddNewItems(System.Collections.IList newObjects, ChapterModel chapterModel, ChapterViewViewModel chapterViewViewModel)
         {
             IViewModelController viewViewModelController = services.GetService<FileStatusViewViewModelController>();
             foreach (FileStatusModel fileStatusModel in newObjects.Cast<FileStatusModel>().ToArray())
             {
-                FileStatusViewViewModel fileStatusViewViewModel = viewViewModelController.GetViewModel(fileStatusModel) as FileStatusViewViewModel;
-                if (fileStatusViewViewModel == null)
-                {
-                    fileStatusViewViewModel = viewViewModelController.CreateViewModel(fileStatusModel) as FileStatusViewViewModel;
-                }
-                UpdateChapterViewViewModelFileStatusCollection(fileStatusModel, fileStatusViewViewModel, chapterModel, chapterViewViewModel);
-            }
+                if (viewViewModelController.GetViewModel(fileStatusModel) == null)
+                {
+                    viewViewModelController.CreateViewModel(fileStatusModel);
+                }
+            }
+            UpdateChapterViewViewModelFileStatusCollection(chapterModel, chapterViewViewModel);
             UpdateChapterViewViewModelFileStatusCollectionVisibility(chapterModel, chapterViewViewModel);
         }
 
@@ -296,16 +304,6 @@
             }
             UpdateChapterViewViewModelFileStatusCollectionVisibility(chapterViewViewModel.ChapterModel, chapterViewViewModel);
         }
-
-        /// <summary>
-        /// A Reset event does not list the old items, so the whole list is cleared; visibility is
-        /// then recomputed from the chapter's current files.
-        /// </summary>
-        private void RemoveAllItems(ChapterViewViewModel chapterViewViewModel)
-        {
-            UiInvokeExtensioncs.Dispatch(() => chapterViewViewModel.FileStatusViewViewModels.Clear());
-            UpdateChapterViewViewModelFileStatusCollectionVisibility(chapterViewViewModel.ChapterModel, chapterViewViewModel);
-        }
         
         /// <summary>
         /// True only when TaskStatus has the Failed or Cancelled flag set and an error message is
@@ -323,26 +321,50 @@
         }
         
         /// <summary>
-        /// Keeps list membership matching DoesContainErrorStatus: a file that gains an error status
-        /// is added, one that loses it is removed. The Contains checks prevent duplicate entries
-        /// and removals of entries that are not there.
-        /// </summary>
-        private void UpdateChapterViewViewModelFileStatusCollection(FileStatusModel fileStatusModel, FileStatusViewViewModel fileStatusViewViewModel, ChapterModel chapterModel, ChapterViewViewModel chapterViewViewModel)
-        {
-            if (DoesContainErrorStatus(fileStatusModel))
-            {
-                if (!chapterViewViewModel.FileStatusViewViewModels.Contains(fileStatusViewViewModel))
-                {
-                    UiInvokeExtensioncs.Dispatch(() => chapterViewViewModel.FileStatusViewViewModels.Add(fileStatusViewViewModel));
-                }
-            }
-            else
-            {
-                if (chapterViewViewModel.FileStatusViewViewModels.Contains(fileStatusViewViewModel))
-                {
-                    UiInvokeExtensioncs.Dispatch(() => chapterViewViewModel.FileStatusViewViewModels.Remove(fileStatusViewViewModel));
-                }
-            }
+        /// Brings the chapter's list in line with its FileStatusModels collection: one entry for
+        /// each file with an error status, in the collection's order. A file without a view model
+        /// is left out.
+        /// </summary>
+        private void UpdateChapterViewViewModelFileStatusCollection(ChapterModel chapterModel, ChapterViewViewModel chapterViewViewModel)
+        {
+            IViewModelController viewViewModelController = services.GetService<FileStatusViewViewModelController>();
+            List<FileStatusViewViewModel> expected = new List<FileStatusViewViewModel>();
+            foreach (FileStatusModel fileStatusModel in chapterModel.FileStatusModels)
+            {
+                if (DoesContainErrorStatus(fileStatusModel))
+                {
+                    FileStatusViewViewModel fileStatusViewViewModel = viewViewModelController.GetViewModel(fileStatusModel) as FileStatusViewViewModel;
+                    if (fileStatusViewViewModel != null && !expected.Contains(fileStatusViewViewModel))
+                    {
+                        expected.Add(fileStatusViewViewModel);
+                    }
+                }
+            }
+
+            UiInvokeExtensioncs.Dispatch(() =>
+            {
+                // Entries that no longer belong go first, so their neighbours can stay in place.
+                foreach (FileStatusViewViewModel item in chapterViewViewModel.FileStatusViewViewModels.Where(x => !expected.Contains(x)).ToArray())
+                {
+                    chapterViewViewModel.FileStatusViewViewModels.Remove(item);
+                }
+
+                // Leading entries already in order are kept; the rest is put back in order.
+                FileStatusViewViewModel[] current = chapterViewViewModel.FileStatusViewViewModels.ToArray();
+                int index = 0;
+                while (index < current.Length && index < expected.Count && current[index] == expected[index])
+                {
+                    index++;
+                }
+                foreach (FileStatusViewViewModel item in current.Skip(index))
+                {
+                    chapterViewViewModel.FileStatusViewViewModels.Remove(item);
+                }
+                foreach (FileStatusViewViewModel item in expected.Skip(index))
+                {
+                    chapterViewViewModel.FileStatusViewViewModels.Add(item);
+                }
+            });
         }
 
         /// <summary>
@@ -437,7 +459,9 @@
 
             switch (e.Action)
             {
+                // A replaced file's entry goes when the list is brought in line with the collection.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     AddNewItems(e.NewItems, chapterModel, chapterViewViewModel);
                     break;
 
@@ -445,14 +469,16 @@
                     RemoveOldItems(e.OldItems, chapterViewViewModel);
                     break;
 
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    UpdateChapterViewViewModelFileStatusCollection(chapterModel, chapterViewViewModel);
+                    UpdateChapterViewViewModelFileStatusCollectionVisibility(chapterModel, chapterViewViewModel);
+                    break;
+
+                // A Reset event lists no items, so every file now in the collection may be new.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    RemoveAllItems(chapterViewViewModel);
+                    AddNewItems(collection, chapterModel, chapterViewViewModel);
                     break;
 
-                // Replace and Move are ignored, so a replaced file's entry is neither added nor
-                // removed here.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                 default:
                     // Do nothing.
                     break;
